A hero card in the new-game list shows only the title of the chosen focus, so players cannot tell whether there are others or which one they are on. Show its position among the choosable focuses when there are several. Card layouts without a place for this must look as today.

The card writes focus.Title into FocusLabel and then switches FocusPanel on or off. A title on its own says nothing about alternatives: a hero with one choosable focus and a hero with three look the same, and someone stepping through them has no sense of where the sequence begins or ends.

I want a separate text element, FocusPositionLabel, rather than a suffix on FocusLabel. Appending to the title would alter every existing card and could overflow a label sized for the title alone. A separate public field can be placed and styled in the prefab, and a layout that leaves it unassigned skips the new work completely. The position comes from matching the chosen focus's Identifier against the choosable list, so it does not depend on both being the same object.

Suppose the choosable focuses are A, B and C and B is chosen. Today the card shows only B's title; with the label assigned it also shows "2/3". With A as the only choosable focus, "1/1" would be noise, so the label is hidden and the card shows just the title, as now. If the chosen focus is not in the list, the index is -1 and the label is hidden too, instead of reading "0/3". The new-game screen also configures cards with a null checklist. The panel is then off, so the label has to be switched off without touching the checklist, because it need not sit inside FocusPanel.

A test should pin down those cases: several focuses, one focus, an inactive panel after an active one, and an unassigned label. The total counts every choosable focus. If stepping through them passes over some, the number would jump, for example from "1/3" to "3/3"; that is still a truthful position, but how toggling behaves there has to be checked.

@@ -22,6 +22,8 @@
     {
         public GameObject FocusPanel;
         public TextMeshProUGUI FocusLabel;
+        // Optional; shows the chosen focus's place among the choosable ones, such as "2/3".
+        public TextMeshProUGUI FocusPositionLabel;
         public SkillView BasicSkillView;
         public GameObject RequiresPurchaseIndicator;
         public Image RequiresPurchaseImage;
@@ -116,6 +118,28 @@
             }
 
             FocusPanel.SetActive(active);
+            DisplayFocusPosition(active);
+        }
+
+        void DisplayFocusPosition(bool panelActive)
+        {
+            if (FocusPositionLabel == null)
+            {
+                return;
+            }
+
+            // Hidden with the panel, and when there is no other focus to switch to.
+            bool show = false;
+            if (panelActive)
+            {
+                var chosen = _checklist.Checklist.ChosenFocus;
+                var focuses = _checklist.Checklist.ChoosableFocuses.ToList();
+                int index = focuses.FindIndex(f => f.Identifier == chosen.Identifier);
+                show = focuses.Count > 1 && index >= 0;
+                FocusPositionLabel.text = string.Format("{0}/{1}", index + 1, focuses.Count);
+            }
+
+            FocusPositionLabel.gameObject.SetActive(show);
         }
 
         void DisplayChosenBasicSkill()
